The steps that turn the per-user configuration into JSON and write it to disk are repeated three times, so a change to the format or target could easily miss one. The branch that looks up a user in a freshly loaded configuration is also more tangled than it needs to be. Make both simpler, keeping the results, the saved file and the failure behaviour exactly as they are.

Both overloads of UpdateConfigurationHM and CreateDefaultConfig each serialize a dictionary with Formatting.Indented and write the text to OfflineConfigurationFile. They differ only in which dictionary they use and how they treat failure: the two public methods work on memoryConfiguration and let exceptions out, while CreateDefaultConfig works on its argument and swallows them. The write itself is the same pair of statements every time, and nothing keeps the three copies in step.

The load path has a smaller version of the same problem. It tests whether configuration is non-null and contains the user, returns configuration[user], and otherwise adds defaults, saves and returns configuration[user] again. The null test looks protective but is not: when configuration is null, control falls through to configuration.Add, which throws a NullReferenceException anyway. Two returns of the same expression and a guard that guards nothing make the branch harder to read than what it does, which is to make sure the user has an entry and then return it.

I put the write in one private method that takes the dictionary, because CreateDefaultConfig receives its own argument and I do not want it to depend on when memoryConfiguration is assigned. Having it call the parameterless UpdateConfigurationHM would need that ordering. The exception policy stays with the callers: the helper catches nothing, and CreateDefaultConfig keeps its empty catch. The overload taking a user still assigns the entry first and then delegates to the parameterless one. In the load path I invert the test, so adding and saving happen only for a missing user, followed by a single return. I leave the assignment to memoryConfiguration just above it alone, since it decides which dictionary gets saved.

Suppose the file holds an entry for "user1" only. Asking for "user1" returns that entry with no write, under the present lines and the new ones alike. Asking for "user2" adds ConfigurationHM.Default(), saves, and returns the added instance in both versions. If the file contains just the JSON literal null, the present lines skip the first branch and throw at Add; the new lines throw the same exception type at ContainsKey. Either way it happens inside the try, before any save, and reaches the same catch. That case is easy to misread once the null test goes, so a short comment there is worthwhile.

No public signature changes, so callers need no adjustment. A test should pin down that a known user causes no write, that an unknown one ends up in the saved file, and that a file containing null is still handled by the catch. It should also check that a failing write still escapes from both UpdateConfigurationHM overloads but not from CreateDefaultConfig, as that difference is the one thing sharing the write could blur.

@@ -70,14 +70,14 @@
                         memoryConfiguration = configuration;
                     }
 
-                    if (configuration != null && configuration.ContainsKey(user))
+                    // A file holding only the JSON literal null gives a null dictionary. The
+                    // lookup then throws and the catch below treats it like unreadable JSON.
+                    if (!configuration.ContainsKey(user))
                     {
-                        return configuration[user];
+                        configuration.Add(user, ConfigurationHM.Default());
+                        UpdateConfigurationHM();
                     }
 
-                    configuration.Add(user, ConfigurationHM.Default());
-
-                    UpdateConfigurationHM();
                     return configuration[user];
                 }
                 catch (Exception ex)
@@ -106,14 +106,19 @@
 
         public static void UpdateConfigurationHM()
         {
-            string serialized = JsonConvert.SerializeObject(memoryConfiguration, Formatting.Indented);
-            File.WriteAllText(OfflineConfigurationFile, serialized);
+            WriteConfigurations(memoryConfiguration);
         }
 
         public static void UpdateConfigurationHM(string user, ConfigurationHM configuration)
         {
             memoryConfiguration[user] = configuration;
-            string serialized = JsonConvert.SerializeObject(memoryConfiguration, Formatting.Indented);
+            UpdateConfigurationHM();
+        }
+
+        // Lets exceptions through; each caller decides whether a failed write matters.
+        private static void WriteConfigurations(Dictionary<string, ConfigurationHM> configurations)
+        {
+            string serialized = JsonConvert.SerializeObject(configurations, Formatting.Indented);
             File.WriteAllText(OfflineConfigurationFile, serialized);
         }
 
@@ -121,8 +126,7 @@
         {
             try
             {
-                string serialized = JsonConvert.SerializeObject(configurations, Formatting.Indented);
-                File.WriteAllText(OfflineConfigurationFile, serialized);
+                WriteConfigurations(configurations);
             }
             catch (Exception ex) { }
         }
